The per-group int totals can throw OverflowException even when the group's real total fits in an int. Whether it happens depends only on the order of the elements, because positive values may come before the negative ones that offset them. The int and nullable-int forms of GroupBySum and GroupByDataSum should fail only when the finished total is outside int range.

Each of the four int forms sets Sum by calling values.Sum(sumSelector) with a selector that returns int or int?. That version of Enumerable.Sum keeps its running total in an int and adds with overflow checking, so every partial total has to fit, not just the last one. The existing comment says that a group total above int.MaxValue throws. In fact a partial total above it throws too, and a partial total below int.MinValue does the same.

Take one group holding 2,000,000,000, then 1,000,000,000, then -1,500,000,000. The real total is 1,500,000,000, which an int holds easily. Today the second addition reaches 3,000,000,000 and throws OverflowException. If the same three values arrive as 2,000,000,000, -1,500,000,000 and 1,000,000,000, the partial totals are 500,000,000 and 1,500,000,000, and the group comes out normally. A sum should not depend on source order, least of all here, where debits and credits under one key can arrive in any sequence.

I add up in long and convert to int once at the end, inside checked. With that, both orders give 1,500,000,000. Two values of 2,000,000,000 still throw, because 4,000,000,000 does not survive the checked conversion. The checked keyword matters: a bare cast could silently wrap in a project that compiles unchecked, and a wrong total is worse than an exception. Making Sum itself a long would also solve it, but that changes the type callers read from the result objects, so I leave it alone.

I project with Select(sumSelector) and then sum the projected values as long, rather than calling sumSelector inside a new lambda passed to Sum. Select rejects a null selector with ArgumentNullException just as Sum does now, whereas a wrapping lambda would turn that mistake into a NullReferenceException. The selector still runs once per element for the total. For the nullable forms I widen to long?, so nulls are still skipped and the ?? 0 keeps its role: 2,000,000,000, null, 500,000,000 and -1,000,000,000 throw today and give 1,500,000,000 afterwards, while a group of nothing but nulls stays at 0. One small difference is that a genuine overflow now surfaces after the whole group has been added up instead of partway through it. A long running total has room for over four billion int values of the largest size, so it is not a practical limit.

The comment on the first form has to say that only the final total counts, and the other three should agree with it. Tests should run the three-value group in both orders through all four forms and expect 1,500,000,000 each time. They should include a mirrored case that dips below int.MinValue and recovers, a nullable group with a null in the middle, and two values of 2,000,000,000, which must still throw OverflowException on enumeration. For the GroupByDataSum forms, it is worth asserting that Values still holds every element, including those whose selected value is null.

@@ -252,21 +252,25 @@
 
 
         /// <summary>
-        /// This sums int values per group. Summing int values is checked, so a group total above
-        /// int.MaxValue, such as two values of 2,000,000,000, throws OverflowException.
+        /// This sums int values per group. Only the final group total has to fit in an int: two
+        /// values of 2,000,000,000 throw OverflowException, but adding -1,000,000,000 to that group
+        /// gives Sum 3,000,000,000 - still too large - while adding -2,000,000,000 gives Sum
+        /// 2,000,000,000, whatever the order of the elements.
         /// </summary>
         public static IEnumerable<TGroupedSumint<T>> GroupBySum<TEntity, T>(this IEnumerable<TEntity> enumerable, Func<TEntity, T> groupKeySelector, Func<TEntity, int> sumSelector)
         {
+            // The running total is a long, so a partial total may leave int range and come back.
+            // The checked conversion still throws when the finished total does not fit.
             return enumerable.GroupBy(groupKeySelector, (key, values) =>
                 new TGroupedSumint<T>()
                 {
                     Key = key,
-                    Sum = values.Sum(sumSelector)
+                    Sum = checked((int)values.Select(sumSelector).Sum(v => (long)v))
                 });
         }
         /// <summary>
         /// This is the nullable-int form. Null values are skipped and the ?? 0 gives a non-nullable
-        /// Sum, while overflow still throws as in the int form.
+        /// Sum. As in the int form, only a final total outside int range throws.
         /// </summary>
         public static IEnumerable<TGroupedSumint<T>> GroupBySum<TEntity, T>(this IEnumerable<TEntity> enumerable, Func<TEntity, T> groupKeySelector, Func<TEntity, int?> sumSelector)
         {
@@ -274,13 +278,14 @@
                 new TGroupedSumint<T>()
                 {
                     Key = key,
-                    Sum = values.Sum(sumSelector) ?? 0
+                    Sum = checked((int)(values.Select(sumSelector).Sum(v => (long?)v) ?? 0))
                 });
         }
 
         /// <summary>
         /// This is the int sum with the grouping kept in Values. Sum and Values come from the same
-        /// group, so they always describe the same elements.
+        /// group, so they always describe the same elements. The total is built as a long, and only
+        /// a final total outside int range throws OverflowException.
         /// </summary>
         public static IEnumerable<TGroupedDataSumint<T, TEntity>> GroupByDataSum<TEntity, T>(this IEnumerable<TEntity> enumerable, Func<TEntity, T> groupKeySelector, Func<TEntity, int> sumSelector)
         {
@@ -289,12 +294,12 @@
              {
                  Key = key,
                  Values = values,
-                 Sum = values.Sum(sumSelector)
+                 Sum = checked((int)values.Select(sumSelector).Sum(v => (long)v))
              });
         }
         /// <summary>
         /// This is the nullable-int form with Values. Null entries remain in Values but do not
-        /// change Sum.
+        /// change Sum. Only a final total outside int range throws OverflowException.
         /// </summary>
         public static IEnumerable<TGroupedDataSumint<T, TEntity>> GroupByDataSum<TEntity, T>(this IEnumerable<TEntity> enumerable, Func<TEntity, T> groupKeySelector, Func<TEntity, int?> sumSelector)
         {
@@ -303,7 +308,7 @@
              {
                  Key = key,
                  Values = values,
-                 Sum = values.Sum(sumSelector) ?? 0
+                 Sum = checked((int)(values.Select(sumSelector).Sum(v => (long?)v) ?? 0))
              });
         }
 
